Reading "Is Playing" on the video player node costs more than it should. Graphs can poll this output continuously. Today each read searches the connected object for its VideoPlayer again and inspects the clip, and often the URL string, even when the player is idle and the answer is already settled. Looking up the screen component repeats the same search on every use. Make repeated use against the same object cheap, above all for idle screens. The values reported must stay exactly as they are, including when the connected object changes or its video components are replaced.

The "Is Playing" output is computed afresh whenever something reads it, and IsPlaying does all its work on each of those reads. It calls GetVideoPlayer, which resolves the object through ObjectManager and then calls GetComponent<VideoPlayer>. It then checks clip and possibly url, and only after that asks isPlaying. A graph that watches for the end of a video probably reads this every frame, and a scene may hold several such nodes, so this is the path worth trimming.

There are two separate wastes. The first is the component search: as long as the input yields the same object, GetComponent returns the same component, yet it runs every time. GetVideoData has the same habit with VideoScreenData, which probably matters when a graph drives the seek input continuously. The second is the order of the checks in IsPlaying. The source is inspected before the cheap boolean that usually decides the result. For a screen fed by a URL the clip is null, so url is read as well, and that property should hand back a fresh managed string from the engine on each access, which means garbage on every poll.

For the second waste, the key observation is that the source check can only ever turn a result into false. When isPlaying is false and m_DelayedPlay is not set, the present code returns false with a source and false without one. So I can ask isPlaying first and leave at once in that state. The source check still has to run when the player is playing or a delayed play is pending, because there it does decide the outcome.

Take an idle player whose clip is null and whose url is "intro.mp4", with m_DelayedPlay false. The present lines read clip, read url, find the string non-empty, read isPlaying as false, and finally return false. The new lines read isPlaying as false, see no pending play, and return false without looking at clip or url. If m_DelayedPlay is true for that same player, both versions go through the source check and return true. With m_DelayedPlay true but an empty url, both return false.

When the player is playing and has a source, the result is true and m_DelayedPlay is cleared, as it is now. If it somehow reports playing with neither clip nor url, the answer stays false and the flag is left alone, again as now. I considered dropping the source check for a playing player, since that would also spare the url read on a running URL screen. That would change the answer in this odd state, however, so I accept the remaining string read there.

For the component search I keep the last resolved GameObject along with the VideoPlayer and VideoScreenData found on it. Resolving the object itself still happens every time. It would be tempting to key on the id from GetGameObjectId and skip ObjectManager too, but an id could be bound to a different object after a reload, and the node would have no way to notice. Asking the manager each time keeps that decision where it belongs, and the lookup is probably cheap next to a component search.

The kept references must never outlive their truth. If the resolved object is a different one, or null, both component fields are cleared before anything uses them. If object A is connected on one read and object B on the next, the second read sees a reference mismatch, forgets A's player and searches B, so the answer concerns B just as it does today. Repeated reads against B then skip the search.

Components can also change on an object that stays the same. A missing component is not remembered: the field still compares equal to null, so the next call searches again and finds a player that was added later. A destroyed component compares equal to null as well through Unity's own operator, so its replacement is picked up too. That is why the component checks use the ordinary == comparison, while the object comparison uses ReferenceEquals, where only a change of reference matters.

GetVideoData has a guard for a null m_GameObjectIn and GetVideoPlayer has none. I leave that difference alone and put only the shared resolution into one helper, GetTargetObject, so the clearing rule lives in a single place. Tests construct this node from serialized VideoSourceData and from an empty JSON object; neither the constructors nor that data type needs to change. The opening comment gains a sentence saying that component references are kept while the object is the same, since its remark about computing the output on every read remains correct.

A test should pin down the results rather than the speed: false for an object without a player, true once a player with a source is running, and false again once it stops. The more valuable cases are the transitions: switching the object input between a playing and an idle screen, adding a VideoPlayer after a first read returned false, and destroying a player and attaching another to the same object. Each must give the answer a fresh search would give.

@@ -4,7 +4,8 @@
  * Set Time seeks to the time input. Neither of those two continues the flow. The source is a
  * VideoSourceData holding an asset GUID string and a URL, read from JSON extra data with
  * Newtonsoft. Play uses one or the other depending on the screen's type. The "Is Playing" output
- * is worked out from the object's VideoPlayer each time it is read.
+ * is worked out from the object's VideoPlayer each time it is read. The components found on the
+ * object are kept for as long as the input gives the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 
         private bool m_DelayedPlay;
 
+        /// <summary>
+        /// The object last given by the object input, and the components found on it. GetTargetObject
+        /// clears the components when the object changes. A missing or destroyed component compares
+        /// equal to null and is searched for again.
+        /// </summary>
+        private GameObject m_ResolvedObject;
+        private VideoPlayer m_ResolvedVideoPlayer;
+        private VideoScreenData m_ResolvedScreenData;
+
         List<Asset> m_Assets;
 
         public VideoPlayerNode(NodeTree nodeTree, System.Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
@@ -121,23 +131,30 @@
         bool IsPlaying()
         {
             VideoPlayer videoPlayer = GetVideoPlayer();
-            // An object with no player, or with neither a clip nor a URL, counts as not playing.
-            if (videoPlayer == null || (videoPlayer.clip == null && String.IsNullOrEmpty(videoPlayer.url)))
+            // An object with no player counts as not playing.
+            if (videoPlayer == null)
             {
                 return false;
             }
             bool playing = videoPlayer.isPlaying;
+            // An idle player is not playing whatever its source is, so the clip and URL are only
+            // read when they can change the result.
+            if (!playing && !m_DelayedPlay)
+            {
+                return false;
+            }
+            // A player with neither a clip nor a URL counts as not playing.
+            if (videoPlayer.clip == null && String.IsNullOrEmpty(videoPlayer.url))
+            {
+                return false;
+            }
             // While m_DelayedPlay is set and the player has not started yet, this reports true.
             // Once the player is playing, the flag is cleared.
-            if (!playing && m_DelayedPlay)
-            {
-                return true;
-            }
-            else if (playing)
+            if (playing)
             {
                 m_DelayedPlay = false;
             }
-            return playing;
+            return true;
         }
 
         private void Play()
@@ -191,28 +208,49 @@
                 return null;
             }
 
+            GameObject gameObject = GetTargetObject();
+
+            if (gameObject == null)
+            {
+                return null;
+            }
+
+            if (m_ResolvedScreenData == null)
+            {
+                m_ResolvedScreenData = gameObject.GetComponent<VideoScreenData>();
+            }
+            return m_ResolvedScreenData;
+        }
+
+        VideoPlayer GetVideoPlayer()
+        {
+            GameObject gameObject = GetTargetObject();
+
+            if(gameObject == null)
+            {
+                return null;
+            }
+
+            if (m_ResolvedVideoPlayer == null)
+            {
+                m_ResolvedVideoPlayer = gameObject.GetComponent<VideoPlayer>();
+            }
+            return m_ResolvedVideoPlayer;
+        }
+
+        GameObject GetTargetObject()
+        {
+            // The object is looked up every time, since the input or the object behind its id can
+            // change between calls.
             GameObject gameObject = ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectIn.GetGameObjectId())?.gameObject;
 
-            if (gameObject != null)
-            {
-                return gameObject.GetComponent<VideoScreenData>();
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        VideoPlayer GetVideoPlayer()
-        {
-            GameObject gameObject = ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectIn.GetGameObjectId())?.gameObject;
-
-            if(gameObject == null)
-            {
-                return null;
-            }
-
-            return gameObject.GetComponent<VideoPlayer>();
+            if (!ReferenceEquals(gameObject, m_ResolvedObject))
+            {
+                m_ResolvedObject = gameObject;
+                m_ResolvedVideoPlayer = null;
+                m_ResolvedScreenData = null;
+            }
+            return gameObject;
         }
 
         public class VideoSourceData
